A host entry always sends both a CPU and a memory figure to the client. When one of them could not be measured, the only choice is to send a made-up number such as 0, which reads like an idle machine. Let callers say that a figure is unavailable, and leave that figure and its caption out of the client JSON. Hosts with both figures must come out as today.

ToClinetJson writes four keys every time: a caption and a value for CPU, then a caption and a value for memory. The values come from a constructor that takes two plain ints, so HostDataNodeInfo has no way to express "not measured". A caller that knows the CPU load but not the memory load still has to pass some number, and that number goes to the client unchanged, under a proper caption, looking just like a real reading.

I want the absence to be stated explicitly, so I give the class two booleans, CPUUsageAvailable and MemoryUsageAvailable, both set to true in the constructor. The obvious alternative is a reserved number such as -1, but the method currently passes any int through without a range check, so giving one value a special meaning would alter what an existing caller gets for it. Making the usage values nullable would change the types callers read and assign, which is a larger disturbance than this need justifies. Separate flags leave the constructor signature and the numbers alone.

Take a host built with 37 for CPU and 0 for memory, where the 0 only stands for a missing reading. The present lines produce ConMark1 as 37 and ConMark2 as 0, each with its caption. Under the new lines, the same object with MemoryUsageAvailable set to false produces only ConMarkCaption1 and ConMark1. If the caller leaves the flag alone, ConMark2 is still 0, which is right for a genuine zero reading. An object built with 37 and 62 and not touched further yields the same four keys, in the same order, as it does now.

Caption and value have to go together. The keys pair up by suffix, and a caption without a number would be as misleading as the invented zero, so each flag guards the whole pair. The suffixes stay fixed: when CPU is missing, memory still goes out as ConMarkCaption2 and ConMark2 and does not move into the first slot. With both flags false the result is an empty object, not null, so the return value stays usable. The flags are independent of the numbers: assigning a usage later does not switch its flag back on, and I say so in the property comments. The comment on key pairing also has to mention the omission, since it describes what is sent.

Tests should pin down four cases: the untouched object with all four keys, each flag off on its own with the other pair keeping its suffix, and both off giving no keys. A zero reading with its flag still true deserves its own check, because it is the case most easily confused with absence. The client side probably copes with a missing pair, but that still has to be checked before any caller starts clearing a flag; until one does, the output does not change.

@@ -56,7 +56,21 @@
         {
             _cpuUsage = cpuUsage;
             _memoryUsage = memoryUsage;
+            this.CPUUsageAvailable = true;
+            this.MemoryUsageAvailable = true;
         }
+
+        /// <summary>
+        /// Starts true. Clear it when CPU usage could not be measured, so that the client gets no
+        /// CPU mark at all. Assigning CPUUsage does not set it again.
+        /// </summary>
+        public bool CPUUsageAvailable { get; set; }
+
+        /// <summary>
+        /// Starts true. Clear it when memory usage could not be measured, so that the client gets
+        /// no memory mark at all. Assigning MemoryUsage does not set it again.
+        /// </summary>
+        public bool MemoryUsageAvailable { get; set; }
 
         /// <summary>
         /// 转换成客户端Json.
@@ -67,13 +81,20 @@
         {
             // Keys pair up by suffix: ConMarkCaption1 goes with ConMark1 for CPU, and
             // ConMarkCaption2 with ConMark2 for memory. Usage values go out unchanged with no
-            // range check, and a null info throws.
+            // range check, and a null info throws. A pair whose usage is marked unavailable is
+            // left out as a whole, and the other pair keeps its suffix.
             var json = new Kingdee.BOS.JSON.JSONObject();
-            json["ConMarkCaption1"] = info.CPUUsageCaption;
-            json["ConMark1"] = info.CPUUsage;
+            if (info.CPUUsageAvailable)
+            {
+                json["ConMarkCaption1"] = info.CPUUsageCaption;
+                json["ConMark1"] = info.CPUUsage;
+            }
 
-            json["ConMarkCaption2"] = info.MemoryUsageCaption;
-            json["ConMark2"] = info.MemoryUsage;
+            if (info.MemoryUsageAvailable)
+            {
+                json["ConMarkCaption2"] = info.MemoryUsageCaption;
+                json["ConMark2"] = info.MemoryUsage;
+            }
 
             return json;
         }
